Changing a project's lines does not mark the document as unsaved. Inserting, removing or moving a revenue or cost line, adding a project, or editing a cell in either grid leaves the title without its " *" mark. Closing the window or opening another file then most likely discards the work without asking. Deleting a project and toggling the Zeitreihe box already mark the document, so the window behaves inconsistently. Every change the user makes to the package's projects or lines through this window should mark the document as unsaved. A save prompt should then guard that work.

The form keeps its unsaved state in `current.IsUnsaved`. `DocumentInfoChanged` builds the title from that flag, appending " *" when it is set. `FormClosing` cancels closing when `handler.CanDiscard()` says no, and that check very probably relies on the same flag to decide whether to ask the user. So any change the form makes to the package has to set the flag, or the change can be lost silently.

Two places already do this. The `zeitreihe` CheckedChanged handler sets `current.IsUnsaved = true` after writing `pp.Zeitreihe`. `ProjektLoeschen` sets it after `pp.RemoveProjekt(prj)`. The row commands do not. `ZeileNeu` calls `Inventar(grid).InsertAt(i)`, `ZeileLoeschen` calls `RemoveAt`, and `Verschieben` calls `SwapLines`, and none of them touches the flag. `ProjektNeu` adds a project with `pp.AddProjekt(neu)` and also leaves the flag alone. Cell edits in the two grids go straight into the inventories through the binding lists that `SetProject` assigns, and nothing on the form notices them either.

Here is an example. A file is loaded, so the flag is false. The user selects row 1 of three revenue lines and presses the down button. `Verschieben(grid, 1)` passes the bounds check, because 2 is less than 3, and swaps lines 1 and 2. The flag stays false, the title shows no mark, and closing asks nothing. With the fix, the same press swaps the lines and sets the flag, so the title gains " *" and the close goes through the discard check with something to discard. Pressing down on row 2 still returns early, because 3 >= Count, and the flag stays as it was, which is correct because nothing changed.

I set the flag in the form, right after each successful mutation. The alternative would be to have the inventories or the package raise a change event that the form listens to. That would touch types outside this window, and `pp.ZeitreiheChanged` shows that package events already serve display refreshes here, not the dirty state. The existing pattern in this form is direct: mutate, then `current.IsUnsaved = true`. Following it keeps the new code consistent with `ProjektLoeschen` and the Zeitreihe box.

For `ZeileLoeschen` I read the current row once into a local. Today the method calls `Zeile(grid)` twice, once in the test and once for the index. With the local, the method can return early when there is no current row and mark the document only when a line was actually removed. Pressing delete with no current row still removes nothing and now also leaves the flag untouched. In `ZeileNeu` the flag is set after `InsertAt` and before the new row becomes current. If `prj` is null, `Inventar` throws first, exactly as it does now, so the document is not marked for a change that never happened. In `Verschieben` the flag goes right after `SwapLines`, after all the early-return bounds checks, so an impossible move does not mark anything.

`ProjektNeu` gets the flag after `AddProjekt`. The new project is part of the package and would be written by a save, so leaving the document clean there is the same gap as with the lines.

Grid edits need an event. In `Tabelle` I subscribe `grid.CellValueChanged` and set the flag there. This covers the name, distribution, operating and variable columns when the user commits a value. The `CabinetColumn` for the parameters edits the line's Distribution object. Whether its editor commits through the grid's value path probably depends on how that column is built, and that still has to be checked. If it mutates the object in place without going through the cell value, a follow-up would be needed there. Assigning `DataSource` in `SetProject` or in `Verschieben` is a rebind, not a cell edit, so it should not raise this event. Loading a document or switching projects should therefore not mark anything.

I deliberately leave `Simulieren` alone. It stores `prj.Sim`, but whether the streamer persists the simulation is not something this form decides. Marking a document unsaved after a simulation would change when users are prompted, and nothing asks for that. The balance inputs live in `InputControl`, which receives the package in `DocumentChanged` and presumably handles its own state, so they are out of scope here.

Callers are unaffected in what they can call. The test setup creates the form and then resets `Form.current.IsUnsaved = false` before working. A test that uses the row commands can now assert the flag afterwards. It should pin down several cases. After `ZeileNeu` on a loaded project the flag is true. After `ZeileLoeschen` with no current row it stays false. After `Verschieben(grid, -1)` on row 0 it stays false, and on row 1 it becomes true with the lines swapped. After `ProjektNeu` it is true.

The comments stay accurate with small mends. The `ZeileNeu` comment gains a note that the insertion marks the document. The `ZeileLoeschen` comment still says nothing is removed without a current row, and now also states that nothing is marked in that case. The new subscription in `Tabelle` carries a short comment in the file's style explaining why cell edits mark the document.

@@ -164,6 +164,10 @@
             grid.Columns.Add(new GridViewCheckBoxColumn("Operativ") { HeaderText = Resources.colOperativ, Width = 60 });
             if (kosten)
                 grid.Columns.Add(new GridViewDecimalColumn("Variabel") { HeaderText = Resources.colVariabel, Width = 60 });
+            // Cell edits go through the binding list into the project's lines, so a committed
+            // value marks the document unsaved. Rebinding the grid is no cell edit and marks
+            // nothing.
+            grid.CellValueChanged += (s, e) => current.IsUnsaved = true;
 
             var leiste = new FlowLayoutPanel { Dock = DockStyle.Top, AutoSize = true };
             leiste.Controls.Add(new Label { Text = titel, AutoSize = true, Font = new Font(Font, FontStyle.Bold), Margin = new Padding(3, 8, 12, 0) });
@@ -194,17 +198,21 @@
         {
             // Inserts below the current row; with no current row i is 0 and the line goes first.
             // The new row becomes current, which relies on the grid already showing the inserted
-            // line.
+            // line. The insertion marks the document unsaved.
             int i = Zeile(grid) + 1;
             Inventar(grid).InsertAt(i);
+            current.IsUnsaved = true;
             grid.CurrentRow = grid.Rows[i];
         }
 
         internal void ZeileLoeschen(RadGridView grid)
         {
-            // Nothing is removed without a current row.
-            if (Zeile(grid) >= 0)
-                Inventar(grid).RemoveAt(Zeile(grid));
+            // Nothing is removed without a current row, and then the document stays as it is.
+            int i = Zeile(grid);
+            if (i < 0)
+                return;
+            Inventar(grid).RemoveAt(i);
+            current.IsUnsaved = true;
         }
 
         internal void Verschieben(RadGridView grid, int richtung)
@@ -218,6 +226,8 @@
             object quelle = grid.DataSource;
             grid.DataSource = null;
             Inventar(grid).SwapLines(i, i + richtung);
+            // Only a move that passed the bounds check above marks the document unsaved.
+            current.IsUnsaved = true;
             grid.DataSource = quelle;
             // Keeps the moved line selected at its new position.
             grid.CurrentRow = grid.Rows[i + richtung];
@@ -271,6 +281,8 @@
             // in the streamer passes null there.
             var neu = new Project(pp.NewProjektName(), prj);
             pp.AddProjekt(neu);
+            // The new project belongs to the package, so the document needs saving.
+            current.IsUnsaved = true;
             Projektliste(neu);
         }
 
